Adding and removing users from the block list are written as two near-identical copies of the same request code. Both build the privateMsgs.php form with the same four fields, remember the name, start the request and start polling. Their reply checks also repeat the same server-lost and BANNED handling word for word. Any change to the request or to the error handling has to be made twice, and the two copies can easily drift apart. I want the shared steps to exist once. Adding and removing must still behave exactly as they do now, including the pending-unblock lock.

Today addToBlacklist and deleteFromBlacklist each create a WWWForm and add u_id from User.RUNNING_ID, pass from User.RUNNING_PASS, blocked_user and an action field. Each then stores the name in userHandled, assigns response from _GLOBAL.getOnline("privateMsgs.php", chat) and calls InvokeRepeating on its own check method at 0.02 s. The only differences are the action string ("addBlackList" or "deleteBlackList") and the name of the method to poll ("checkAdd" or "checkDelete"). deleteFromBlacklist also has the static blocked guard in front.

checkAdd and checkDelete have the same shape. Once response.isDone, each cancels its own invoke. An error shows serverLostPopUp and returns. A reply whose first '|' segment is "BANNED" shows the ban popup and returns. After that, only the exact text "SUCCESS" runs the specific work. checkDelete also clears blocked before those checks.

The duplication is the weakness. Someone who later changes the ban handling, or adds a field to the request, has to find both copies. I plan two private helpers next to addToBlacklist. sendBlacklistRequest(user, action, check) builds the form, records userHandled, starts the request and begins polling the named method. replySucceeded() runs the error and BANNED branches with their popups and then returns whether the text equals "SUCCESS". The four public or invoked methods keep their names and signatures. That matters because InvokeRepeating finds checkAdd and checkDelete by name, and the rest of the program calls addToBlacklist, deleteFromBlacklist and checkDelete directly.

I could instead merge checkAdd and checkDelete into one callback that branches on a stored action. That would change which method name gets polled. It would also mean keeping extra state about which operation is running, and the tests call checkDelete by name. Passing the check method name into the send helper keeps the two callbacks separate and only pulls out the parts that really are the same.

Order of effects is the main edge case. In the current code userHandled is set before getOnline and polling starts after it. The helper keeps that order. The blocked guard and the blocked = true assignment stay in deleteFromBlacklist ahead of the helper call, so a second unblock while one is pending still returns without a request. In checkDelete, blocked=false stays right after CancelInvoke and before replySucceeded(), so the comment about clearing it before the error checks remains true. A failed request still frees the lock.

replySucceeded() has to keep the early returns exact. On an error it returns false without touching response.text, as today. On BANNED it returns false after the popup, so the success branch never runs. A text such as "SUCCESS|x" is neither BANNED nor equal to "SUCCESS", so it returns false and nothing else happens. Today that same case also falls through silently. The comments about keeping the name for the callback and polling every 0.02 s move with their lines into the helper, where they stay accurate.

Two examples. First, addToBlacklist("roadhog") with a reply of "SUCCESS". Today it posts blocked_user=roadhog and action=addBlackList, and checkAdd adds "roadhog" to the scene User's blockedUsers, sets the unblock label and shows the blocked_user popup. After the refactor the same fields go out through sendBlacklistRequest("roadhog", "addBlackList", "checkAdd"). replySucceeded() returns true and the same three things happen. Second, deleteFromBlacklist("spammer99") with a reply of "BANNED|…". Today checkDelete clears blocked, shows the ban message and returns with the list unchanged. Afterwards blocked is cleared the same way, replySucceeded() shows the same popup and returns false, and spammer99 stays in usr.blockedUsers.

A test should check that the posted fields and action strings are the same for both operations. It should check that an error or BANNED reply leaves blockedUsers untouched and shows the matching popup. It should also check that a second deleteFromBlacklist before checkDelete finishes sends nothing, and that after a failed reply the next call does send.

@@ -50,16 +50,30 @@
 
 	}
 	public void addToBlacklist(string blockedUser){
+		sendBlacklistRequest (blockedUser, "addBlackList", "checkAdd");
+	}
+	void sendBlacklistRequest(string user, string action, string check){
 		WWWForm chat = new WWWForm ();
 		chat.AddField ("u_id", User.RUNNING_ID);
 		chat.AddField ("pass", User.RUNNING_PASS);
-		chat.AddField ("blocked_user", blockedUser);
-		chat.AddField ("action", "addBlackList");
+		chat.AddField ("blocked_user", user);
+		chat.AddField ("action", action);
 		// Kept for the check callback, which applies the change only after the server confirms.
-		userHandled = blockedUser;
+		userHandled = user;
 		response = _GLOBAL.getOnline ("privateMsgs.php", chat);
 		// Polls every 0.02 s until the request finishes.
-		InvokeRepeating ("checkAdd", 0.02f, 0.02f);
+		InvokeRepeating (check, 0.02f, 0.02f);
+	}
+	bool replySucceeded(){
+		if (response.error != null) {
+			FindObjectOfType<header> ().serverLostPopUp ();
+			return false;
+		}
+		if (response.text.Split ('|') [0] == "BANNED") {
+			FindObjectOfType<header> ().generalPopUp (_GLOBAL.bannedMsg(response.text), false);
+			return false;
+		}
+		return response.text == "SUCCESS";
 	}
 	public void deleteBlackList(){
 		foreach (GameObject x in go) {
@@ -74,15 +88,7 @@
 	void checkAdd(){
 		if (response.isDone) {
 			CancelInvoke ("checkAdd");
-			if (response.error != null) {
-				FindObjectOfType<header> ().serverLostPopUp ();
-				return;
-			}
-			if (response.text.Split ('|') [0] == "BANNED") {
-				FindObjectOfType<header> ().generalPopUp (_GLOBAL.bannedMsg(response.text), false);
-				return;
-			}
-			if (response.text == "SUCCESS") {
+			if (replySucceeded ()) {
 				FindObjectOfType<User>().blockedUsers.Add(userHandled);
 				FindObjectOfType<privateMessages>().blockUser.text = labels.unblock_this_user;
 				FindObjectOfType<header>().generalPopUp(labels.blocked_user,true);
@@ -94,29 +100,14 @@
 		if (blocked)
 			return;
 		blocked = true;
-		WWWForm chat = new WWWForm ();
-		chat.AddField ("u_id", User.RUNNING_ID);
-		chat.AddField ("pass", User.RUNNING_PASS);
-		chat.AddField ("blocked_user", userBlocked);
-		chat.AddField ("action", "deleteBlackList");
-		userHandled = userBlocked;
-		response = _GLOBAL.getOnline ("privateMsgs.php", chat);
-		InvokeRepeating ("checkDelete", 0.02f, 0.02f);
+		sendBlacklistRequest (userBlocked, "deleteBlackList", "checkDelete");
 	}
 	public void checkDelete(){
 		if (response.isDone) {
 			CancelInvoke ("checkDelete");
 			// Cleared before the error checks, so a failed request still allows another attempt.
 			blocked=false;
-			if (response.error != null) {
-				FindObjectOfType<header> ().serverLostPopUp ();
-				return;
-			}
-			if (response.text.Split ('|') [0] == "BANNED") {
-				FindObjectOfType<header> ().generalPopUp (_GLOBAL.bannedMsg(response.text), false);
-				return;
-			}
-			if (response.text == "SUCCESS") {
+			if (replySucceeded ()) {
 				usr.blockedUsers.Remove(userHandled);
 				FindObjectOfType<header>().generalPopUp(labels.unblocked_user,true);
 				// When the list is open it is rebuilt from the updated names; otherwise the
